The main page's timed tests only look at the far side of each limit. A client that beats far too often, or gives up on a request after a few seconds, still passes. They also never check that a second heartbeat follows the first, that the last permitted resend can still be answered, or that a slow but timely answer loads the page without a warning. A tip left open after a tap could pass for the next one, or stay over the login scene. Please cover all of these, keeping every present check.

The timed cases move the clock in one jump and then wait for the result. The heartbeat case calls Engine.Away(61) and waits for HeadBG/RedSprite; the timeout helper waits 0.2 s, calls Engine.Away(21) and waits for a tip text. Both show that something happens by a certain moment. Neither shows that it did not happen well before, and for a timer that is half of the behaviour.

Two example clients make the gap concrete. Suppose the client sends a heartbeat every 10 s. Under the present lines the clock jumps 61 s, a beat goes out, the red point appears, the log contains do=Heartbeat, and the case passes. Suppose the request limit is 5 s instead of the 20 s the comment states. The 21 s jump passes that limit too, the tip appears with the right text, and every timeout case passes.

I split each jump in two, with a check between them. For the heartbeat it is 30 s, a short wait so that any due beat can go out, a check that the number of do=Heartbeat entries in the log has not moved, and then 31 s more. The sum is still 61. With the 10 s client the count has risen after the first half and the equality check fails. With a one-minute client the count stays put at 30 s and rises after 61.

Going right up to the limit, say to 59 s, is tempting because it pins the interval more tightly. I decide against it. Real time also runs while the page loads and while the test polls, and the timer may well start before MainPage returns. At 59 s a slow machine would break the case with nothing wrong in the client. Thirty seconds leaves a wide margin and still catches a client that is off by a factor of two or more. An interval of 45 s, though, would still get through, and I accept that.

The heartbeat case also stops after the first beat. A timer that fires once and never re-arms satisfies it completely, yet a heartbeat that happens once is hardly a heartbeat. Since the minute is now a small helper that compares against the count it finds at its start, running it a second time costs one line. The red point cannot serve as the signal for the second beat, because it is already up by then, so the log count is the right thing to wait on.

That count deserves a little care. If the log writes more than one entry for each request, demanding exactly one and then exactly two would be wrong. So the helper only asks that the number stays equal over the first half and is greater after the second. The second round starts after the red point has shown, when the first answer has been handled, so late entries from the first beat are unlikely to disturb the comparison. Before the first round I also require that no heartbeat is in the log at all.

The timeout helper gets the same treatment: 10 s, a check that no tip is up, then 11 s and the wait for the tip. The total stays at 21 s, one second past the limit, so what the helper demands at the end is what it demands now. The 5 s client from above fails after the first 10 s, because SimpleTipBox(Clone) is already active at that point.

There is a second weakness in that helper. It waits until the box's message has the expected text, and in the Restart loop that text is the same on all five rounds. If a tap did not close the box, the next wait would be met at once by the old one, and the loop would count timeouts that never took place. I therefore have each round begin by waiting for the box to be gone. That wait may take up to 5 s, which together with the 10 s jump still stays under 20. Closing on a tap is probably what the box does already, since the restart text is read straight after the fifth tap.

Resent covers one timeout followed by an answer. Restart covers five timeouts with no answer at all, as it holds the lock on play.Server throughout. Between them sits the last resend that is still allowed. If the client merely restarted its timer on the fourth tap and sent nothing, Restart could not tell the difference, and Resent never gets that far. The loop comment says the first request is followed by four resends, so four timeouts and then an answer is the exact edge.

I turn Resent into a method that takes the number of timeouts, with two small parameterless methods in front of it for one and four. Play.Run is handed parameterless static methods in the lines at hand, so I keep to that form and do not pass a closure. For one timeout the sequence is as today: the tip, release of the lock, a tap, and Button801 within 30 s. For four, three taps happen under the lock and the fourth after it is released. Both also check that no tip remains over the main page.

One more case is missing on the near side of the limit: an answer that is late but still in time. The test holds the server for 10 s, lets go, and expects Button801 with no tip on the way. Looking only at the end would miss a tip that appears and goes away, so the poll notes whether it ever finds the box. A tip shown and hidden entirely between two polls would still escape, which I find tolerable, because the box presumably stays until someone taps it.

In Restart the five rounds, the restart message and the check for the login scene stay as they are. I add one demand beside the CoreMenuView check: the tapped tip must not be left over the login scene. It is the same kind of leftover that the existing check guards against.

The retry text is repeated in Resent and Restart, and every caller of the helper passes that same text. It becomes a named constant, and the helper loses its parameter. The restart text stays where it is, since it is used only once and is read directly without moving the clock. The opening comment describes the clock handling as a plain move, so it should now say that the cases first stop short of the limit.

The whole thing rests on jumps adding up, so that 10 and 11 count as 21 for the timer. That follows if the client compares against the real clock, as the heartbeat comment suggests, but it should be confirmed by running the cases. The extra cost is small: a few short waits per round and two more starts of the game, one for the four-timeout case and one for the slow answer.

@@ -2,8 +2,9 @@
  * Covers the main page's loading and its timed behaviour. Each case builds a Play and prepares the
  * test server's character before MainPage or the scene load. FirstStart and SecondStart share the
  * Saved folder, so the second start can use the tables the first one stored. The avatar cases set
- * picture URLs on the server. Heartbeat and timeout cases move the clock with Engine.Away. The
- * timeout cases hold a lock on play.Server, so no request is answered while it is held.
+ * picture URLs on the server. Heartbeat and timeout cases move the clock with Engine.Away, first
+ * to a point where nothing may have happened yet, then past the limit. The timeout cases hold a
+ * lock on play.Server, so no request is answered while it is held.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 {
 	// One data folder for two starts (a static field is the same in every AppDomain of this process).
 	static readonly string Saved = Path.Combine(Path.GetTempPath(), "cardgame-saved-" + Process.GetCurrentProcess().Id);
+	// The tip for a timed-out request that a tap sends again.
+	const string RetryTip = "网络异常，尝试再次连接";
 
 	[Fact]
 	public void FirstLoadingShowsTheCharacterAndASecondStartReusesTheSavedTables()
@@ -142,28 +145,79 @@
 		using (Play play = new Play().MainPage())
 		{
 			Assert.Null(Engine.FindActive("HeadBG/RedSprite"));
-			Engine.Away(61);  // the real clock moves on a minute
+			Assert.DoesNotContain("do=Heartbeat", play.Log.ToString());
+			Minute(play);
 			play.UntilShown("HeadBG/RedSprite", 5);
 			Assert.Contains("do=Heartbeat", play.Log.ToString());
-		}
-	}
-
-	// The server takes no call while the test holds it: the version request of the first loading times out (20 s).
-	[Fact]
-	public void ATimedOutRequestIsResentOnTapAndRepeatedTimeOutsRestartTheGame() { Play.Run(Resent); Play.Run(Restart); }
-	static void Resent()
+			Minute(play);  // the heartbeat comes again, not just once
+		}
+	}
+	// The real clock moves on a minute in two jumps: no heartbeat after the first, one after the
+	// second. The first stops at 30 s because real time passes too while the page loads.
+	static void Minute(Play play)
+	{
+		int before = Beats(play);
+		Engine.Away(30);
+		play.Do("wait 0.5");
+		Assert.Equal(before, Beats(play));
+		Engine.Away(31);
+		play.Until(delegate() { return Beats(play) > before; }, 5, "heartbeat");
+	}
+	static int Beats(Play play) { return Regex.Matches(play.Log.ToString(), "do=Heartbeat").Count; }
+
+	// The server takes no call while the test holds it: the version request of the first loading
+	// waits, and times out after 20 s.
+	[Fact]
+	public void AnAnswerWithinTheTimeLimitLoadsThePageWithoutATip() { Play.Run(SlowAnswer); }
+	static void SlowAnswer()
+	{
+		using (Play play = new Play())
+		{
+			lock (play.Server)
+			{
+				play.Load("UIScene1");
+				HalfTime(play);
+			}
+			// Every poll looks for the tip, so one that comes and goes during the loading counts too.
+			bool tipSeen = false;
+			play.Until(delegate()
+			{
+				if (Engine.FindActive("SimpleTipBox(Clone)") != null) tipSeen = true;
+				return Engine.FindActive("Button801") != null;
+			}, 30, "main page");
+			Assert.False(tipSeen, "a tip was shown for an answer within the time limit");
+		}
+	}
+
+	[Fact]
+	public void ATimedOutRequestIsResentOnTapAndRepeatedTimeOutsRestartTheGame()
+	{
+		Play.Run(ResentOnce);
+		Play.Run(ResentFourTimes);
+		Play.Run(Restart);
+	}
+	static void ResentOnce() { Resent(1); }
+	// The fourth resend is the last one; Restart shows what a fifth timeout does.
+	static void ResentFourTimes() { Resent(4); }
+	static void Resent(int timeOuts)
 	{
 		using (Play play = new Play())
 		{
 			// The lock is held while the scene starts loading, so the version request goes
-			// unanswered. It is released before the tap, so the resend is answered.
+			// unanswered. It is released before the last tap, so only that resend is answered.
 			lock (play.Server)
 			{
 				play.Load("UIScene1");
-				TimeOut(play, "网络异常，尝试再次连接");
+				TimeOut(play);
+				for (int i = 1; i < timeOuts; i++)
+				{
+					play.Do("click SimpleTipBox(Clone)/Button");
+					TimeOut(play);
+				}
 			}
 			play.Do("click SimpleTipBox(Clone)/Button");
 			play.UntilShown("Button801", 30);
+			Assert.Null(Engine.FindActive("SimpleTipBox(Clone)"));
 		}
 	}
 	static void Restart()
@@ -175,7 +229,7 @@
 				play.Load("UIScene1");
 				for (int i = 0; i < 5; i++)  // the first request, then four resends
 				{
-					TimeOut(play, "网络异常，尝试再次连接");
+					TimeOut(play);
 					play.Do("click SimpleTipBox(Clone)/Button");
 				}
 				// After five timeouts, the next tip announces a restart instead of another retry.
@@ -185,15 +239,26 @@
 				Assert.Equal("Login", Application.loadedLevelName);
 				// The restart must leave the login scene without the core menu of the game scene.
 				Assert.Null(Engine.FindActive("CoreMenuView"));
+				Assert.Null(Engine.FindActive("SimpleTipBox(Clone)"));  // nor the tapped tip
 			}
 		}
 	}
-	static void TimeOut(Play play, string tip)
-	{
-		// The short wait comes before the jump of 21 s, one second past the 20 s timeout; the tip
-		// is then awaited for up to 5 s.
+	static void TimeOut(Play play)
+	{
+		HalfTime(play);
+		// 11 s more make 21 s, one second past the 20 s timeout; the tip is then awaited for up
+		// to 5 s.
+		Engine.Away(11);
+		play.Until(delegate() { GameObject m = Engine.FindActive("SimpleTipBox(Clone)/Message"); return m != null && m.GetComponent<UILabel>().text == RetryTip; }, 5, RetryTip);
+	}
+	// Half of the 20 s pass for the request just sent, and no tip may come up yet.
+	static void HalfTime(Play play)
+	{
 		play.Do("wait 0.2");
-		Engine.Away(21);
-		play.Until(delegate() { GameObject m = Engine.FindActive("SimpleTipBox(Clone)/Message"); return m != null && m.GetComponent<UILabel>().text == tip; }, 5, tip);
+		// A tip tapped before must be gone, or it would pass for the next one.
+		play.Until(delegate() { return Engine.FindActive("SimpleTipBox(Clone)") == null; }, 5, "no tip left");
+		Engine.Away(10);
+		play.Do("wait 0.2");
+		Assert.Null(Engine.FindActive("SimpleTipBox(Clone)"));
 	}
 }
